When the game window loses focus, for example after alt-tabbing or when an overlay opens, any rumble that is running keeps going until its duration ends. The pads only stop when the time scale drops to exactly 0. Pads should fall silent while the window is unfocused and pick up again when focus returns. That should not undo a pause caused by the time scale, and a pad that joins during a pause should not start rumbling. Some setups want rumble to continue in the background, so this should be an option that is on by default and can be changed at runtime.

Today the manager has one reason to pause shakers: `OnTimeScaleChange`. It runs over every shaker and calls `PauseShake` when the value is exactly 0 and `ResumeShake` for any other value. Nothing else in the class reacts to the application state. A motor that is buzzing when the player switches windows keeps buzzing until the shaker's own timer runs out. With the long shakes some bosses ask for, such as a one-second `ShakeAll(0, 0.5f, 1f, false)` or a `waitTime`-long shake, that is noticeable.

Unity already sends `OnApplicationFocus(bool)` to every MonoBehaviour, and this manager is a persistent MonoBehaviour. So the focus signal is free to receive, and no other component has to forward it.

The hard part is combining the two sources, not detecting focus. If focus loss simply called `PauseShake` and focus gain called `ResumeShake`, regaining focus while the time scale is 0 would restart rumble during a pause. Likewise, any nonzero time-scale change while unfocused would resume it. I therefore keep two flags, `_timeScalePaused` and `_focusLost`, and derive a single `IsPaused` from them. A single `ApplyPauseState` then pauses or resumes every shaker according to that combined state. `OnTimeScaleChange` now only records its flag and calls `ApplyPauseState`. It keeps the same exact-zero comparison, so the time-scale behaviour alone stays the same.

Two examples. First, time scale 0, then focus lost, then focus regained. Today the first step pauses the shakers and the focus events do nothing, so the pads stay paused, which happens to be right. With the new code the first two steps both leave `IsPaused` true, and regaining focus leaves `_timeScalePaused` true, so the shakers stay paused. Second, a shake running at time scale 1, then focus lost, then time scale set to 0.5. Today the pad rumbles the whole time, and the 0.5 change calls `ResumeShake` again. With the new code focus loss pauses the shakers, and the 0.5 change keeps them paused because `_focusLost` is still set. They resume only when `OnApplicationFocus(true)` arrives.

The option is a serialized `_pauseOnFocusLoss`, true by default, so a component created with `AddComponent` in tests gets the new behaviour without setup. It is exposed through a `PauseOnFocusLoss` property whose setter calls `ApplyPauseState`. Turning it off while unfocused therefore resumes the pads at once instead of waiting for the next event. Changing the serialized field in the inspector does not reapply the state immediately; the next focus or time-scale event will.

A pad registered through `GetAndAddIfNecessary` while the manager is paused would otherwise start in the running state. The next `ShakeAll` would then rumble that pad while the others stay silent. So a new shaker gets `PauseShake` right away when `IsPaused` is true. This assumes pausing an idle shaker is harmless, which is probably so given that `ResumeShake` is already called on idle shakers for every nonzero time-scale change. That should still be checked in `GamepadShaker`. `RemoveAll` and `Remove` need nothing new, because they clear and drop shakers regardless of pause state.

Edge cases: Unity sends `OnApplicationFocus(true)` at startup. That calls `ResumeShake` on whatever shakers exist. This matches what a nonzero time-scale change already does and should be a no-op for running pads. A duplicate destroyed in `Awake` never receives focus messages, so the null dictionary there is not reached. `ShakeAll` and `Get` are unchanged, so every existing caller compiles and behaves as before while the window is focused and the time scale is nonzero.

A test should drive the two sources in the orders from the examples and check the pause state. Time scale 0, then focus lost and regained, must stay paused. Focus lost, then a nonzero time scale, must stay paused. With `PauseOnFocusLoss` set to false, focus loss alone must leave the shakers running. A shaker added while paused should report paused.

@@ -7,6 +7,24 @@
     public static GamepadShakersManager Instance;
 
     Dictionary<int, GamepadShaker> _gamepadShakers;
+
+    [SerializeField]
+    bool _pauseOnFocusLoss = true;
+    bool _timeScalePaused;
+    bool _focusLost;
+
+    /// <summary>
+    /// When true, every pad stops rumbling while the application window is not focused.
+    /// </summary>
+    public bool PauseOnFocusLoss
+    {
+        get => _pauseOnFocusLoss;
+        set
+        {
+            _pauseOnFocusLoss = value;
+            ApplyPauseState();
+        }
+    }
     
     void Awake()
     {
@@ -63,18 +81,16 @@
 
     void OnTimeScaleChange (float value)
     {
-        foreach (var shaker in _gamepadShakers.Values)
-        {
-            // A time scale of exactly 0 pauses every shaker, and any other value resumes them.
-            if (value == 0)
-            {
-                shaker.PauseShake();
-            }
-            else
-            {
-                shaker.ResumeShake();
-            }
-        }
+        // A time scale of exactly 0 pauses every shaker; any other value lets them resume
+        // unless the window has lost focus.
+        _timeScalePaused = value == 0;
+        ApplyPauseState();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        _focusLost = !hasFocus;
+        ApplyPauseState();
     }
 
     public IEnumerable<GamepadShaker> All() => _gamepadShakers.Values;
@@ -87,7 +103,11 @@
     {
         if (!_gamepadShakers.ContainsKey(playerIndex))
         {
-            _gamepadShakers.Add(playerIndex, new GamepadShaker());
+            var shaker = new GamepadShaker();
+            // A pad joining while shaking is paused starts paused too.
+            if (IsPaused)
+                shaker.PauseShake();
+            _gamepadShakers.Add(playerIndex, shaker);
         }
         return _gamepadShakers[playerIndex];
     }
@@ -116,6 +136,24 @@
         }
     }
 
+    bool IsPaused => _timeScalePaused || (_pauseOnFocusLoss && _focusLost);
+
+    void ApplyPauseState()
+    {
+        bool paused = IsPaused;
+        foreach (var shaker in _gamepadShakers.Values)
+        {
+            if (paused)
+            {
+                shaker.PauseShake();
+            }
+            else
+            {
+                shaker.ResumeShake();
+            }
+        }
+    }
+
     public void ShakeAll(float low, float high, float duration, bool evenIfDisabled = false)
     {
         foreach (var gs in _gamepadShakers.Values)
